When a LoraSensor configuration ends up with an unexpected value, nothing records how it got there. Pressure correction and both intervals change silently, the channel list can be replaced by null, by a list with empty entries or by one with repeated channel numbers, and asking for the description of an unknown channel just yields an empty string.

We want diagnostic output that support can switch on for this configuration type, covering those changes, suspect channel lists and failed lookups. It must stay silent by default, and results, exceptions and change notifications must remain as they are.

The three setters for PressureCorrection, MeasInterval and MsgSendingInterval share one shape: return if the value is equal, assign, then raise OnPropertyChanged with the property name. That notification carries the name but not the old value, and by the time a handler runs the old value is gone. Someone investigating a wrong pressure correction can therefore see the final number but not what it replaced or in which order the settings moved.

The Channels setter is quieter still. It is a bare assignment with no comparison, no notification and no look at what arrives. Three kinds of list cause trouble later: a null list, a list holding null entries, and a list in which two channels carry the same number. Each is accepted without a word, and the symptom shows up somewhere else.

GetChannelDescriptionExt is where some of those symptoms land. It takes the first channel whose Number matches and returns an empty string if there is none. The caller probably shows that string as a label, so a missing channel looks like a blank text. With duplicates, the first one wins and the second is never described. With a null list, FirstOrDefault throws ArgumentNullException, far from the assignment that is to blame. The channel view model also calls FindAll on conf.Channels and reads Recording of each entry, so a null list or a null entry fails there too.

I want the diagnostics to go through the platform's own tracing, because I have no evidence here of a logging facility in the program that this class ought to use. A TraceSource suits this better than plain Trace.WriteLine. It has a name, levels and event numbers, and a source created with just a name starts with its switch off, so nothing is emitted until somebody configures it. Trace.WriteLine would write to every listener of the process from the first day, which breaks the wish for silence. I name the source ConfigurationLoraSensor after the class, so that it is easy to find when setting up a listener.

For the three plain settings, one small helper writes the name, the old value and the new value at Information level. I call it after the equality check, so assigning the same value again stays quiet, just as it raises no notification. I call it before the assignment because the field still holds the old value there, which saves a local in every setter. It also puts the message ahead of OnPropertyChanged, so if a handler changes another setting in response, the trace shows cause before effect.

Take a pressure correction of 0 that is set to -15. Under the present lines the field becomes -15, OnPropertyChanged fires, and no record remains. Under the new lines the same two things happen, and with the source at Information level there is also the text "PressureCorrection changed from 0 to -15." Setting -15 a second time returns at the check in both versions and writes nothing.

For the channel list, the setter assigns first and then describes the new list. A null list gets a warning straight away and the method stops there. Otherwise an Information event gives the number of entries and each channel's number and type. Two warnings may follow, one for empty entries and one for repeated numbers. I keep them as warnings only: rejecting such a list would change what callers get today, and a device may well deliver an odd list that somebody still wants to open and look at.

The diagnostics must not fail where the setter did not fail before. That is why the description writes "empty" for a null entry instead of reading its Number, and why the search for duplicates filters nulls out first. A list with channels numbered 1, 2 and 2 is accepted silently today, and asking for 2 returns the type of the first one. It is still accepted and still returns that type, but a warning now says that number 2 is shared and that only the first such channel is described.

A failed lookup becomes a warning that names the requested number and the channels present. Asking for channel 5 on an empty list returns an empty string now and afterwards, and the trace adds "No channel has number 5; channels present: none." If some caller probes every possible number as a matter of routine, this could be chatty; that still has to be checked, though it only matters once the source is switched on. A lookup on a null list keeps throwing as it does now, since the warning given at assignment already points to the origin.

Composing these texts walks the whole list, so both the list description and the failed lookup ask the switch first whether warnings are wanted. The Information event inside that guarded part is still filtered by TraceEvent itself, so at Warning level only the suspect findings appear. The simple setting messages need no such guard, since their cost is a call with three small arguments.

There are two limits I accept. The list is examined when it is assigned, so channels added later to the same list object are not reported until a lookup misses. Also, the messages do not say which configuration instance they belong to, so with several devices open the order and the listener's own timestamps have to help. The source is a private static field, so instances carry no extra state and probably nothing changes for whatever stores or copies configurations.

A test should attach a listener to the named source, most easily through configuration, and pin down the 0 to -15 message, the silence on an equal assignment, and the warnings for a null list, an empty entry and a repeated number. It should also check that a list with a null entry can still be assigned with tracing on, that an unknown number still returns an empty string, and that OnPropertyChanged is raised exactly as before. With the source left unconfigured, the listener should receive nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melvitia.Configuration.Types.LoraSensor
@@ -10,6 +11,14 @@
     /// </summary>
     public class ConfigurationLoraSensor : Configuration
     {
+        // Silent until a level and a listener are configured for this source name.
+        private static readonly TraceSource confTrace = new TraceSource("ConfigurationLoraSensor");
+
+        private const int SettingChangedEventId = 1;
+        private const int ChannelListReplacedEventId = 2;
+        private const int SuspectChannelListEventId = 3;
+        private const int UnknownChannelEventId = 4;
+
         private int pressCorr;
         /// <summary>
         /// Pressure correction in tenths of hPa.
@@ -20,6 +29,7 @@
             set
             {
                 if (pressCorr == value) return;
+                TraceSettingChange("PressureCorrection", pressCorr, value);
                 pressCorr = value;
                 OnPropertyChanged("PressureCorrection");
             }
@@ -35,6 +45,7 @@
             set
             {
                 if (measInterval == value) return;
+                TraceSettingChange("MeasInterval", measInterval, value);
                 measInterval = value;
                 OnPropertyChanged("MeasInterval");
             }
@@ -50,6 +61,7 @@
             set
             {
                 if (sendingInterval == value) return;
+                TraceSettingChange("MsgSendingInterval", sendingInterval, value);
                 sendingInterval = value;
                 OnPropertyChanged("MsgSendingInterval");
             }
@@ -62,7 +74,56 @@
         public List<ChannelLoraSensor> Channels
         {
             get { return channels; }
-            set { channels = value; }
+            set
+            {
+                channels = value;
+                TraceChannelList(value);
+            }
+        }
+
+        private static void TraceSettingChange(string settingName, int oldValue, int newValue)
+        {
+            confTrace.TraceEvent(TraceEventType.Information, SettingChangedEventId,
+                "{0} changed from {1} to {2}.", settingName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Traces a newly assigned channel list and warns about contents that cause trouble later.
+        /// </summary>
+        private static void TraceChannelList(List<ChannelLoraSensor> list)
+        {
+            // The texts below walk the list, so build them only when they are wanted.
+            if (!confTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (list == null)
+            {
+                confTrace.TraceEvent(TraceEventType.Warning, SuspectChannelListEventId,
+                    "Channel list set to null; channel lookups will fail.");
+                return;
+            }
+
+            confTrace.TraceEvent(TraceEventType.Information, ChannelListReplacedEventId,
+                "Channel list replaced, {0} entries: {1}.", list.Count, DescribeChannels(list));
+
+            int emptyEntries = list.Count(ch => ch == null);
+            if (emptyEntries > 0)
+                confTrace.TraceEvent(TraceEventType.Warning, SuspectChannelListEventId,
+                    "Channel list has empty entries: {0}.", emptyEntries);
+
+            var repeated = list.Where(ch => ch != null).GroupBy(ch => ch.Number)
+                .Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray();
+            if (repeated.Length > 0)
+                confTrace.TraceEvent(TraceEventType.Warning, SuspectChannelListEventId,
+                    "Several channels share a number: {0}; only the first of each is described.",
+                    string.Join(", ", repeated));
+        }
+
+        private static string DescribeChannels(List<ChannelLoraSensor> list)
+        {
+            if (list.Count == 0) return "none";
+
+            return string.Join(", ", list.Select(
+                ch => ch == null ? "empty" : ch.Number + ":" + ch.Type).ToArray());
         }
 
         private void InitializeMembers()
@@ -93,7 +154,14 @@
         {
             var vTmpChannel = Channels.FirstOrDefault(ch => ch.Number == channelNumber);
 
-            if (vTmpChannel == null) return "";
+            if (vTmpChannel == null)
+            {
+                if (confTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    confTrace.TraceEvent(TraceEventType.Warning, UnknownChannelEventId,
+                        "No channel has number {0}; channels present: {1}.",
+                        channelNumber, DescribeChannels(Channels));
+                return "";
+            }
 
             return vTmpChannel.Type.ToString();
         }
